The float comparison helpers in Utils all judge equality by one fixed difference of 0.0001. That number serves degrees, radians, distances and stick axes alike. It is too tight for a noisy stick, and among values above 1024 it is smaller than the gap between neighbouring floats, so only identical values count as equal there. Callers should be able to say how close is close enough for a single comparison, for every float and vector comparison the helpers offer. Calls that give no tolerance must keep compiling and return exactly what they return today.

Every comparison here ends in the same test: IsEqual asks whether the absolute difference of a and b is below FloatEpislon, which is 0.0001f. IsntEqual negates it, the vector IsntEqual applies it to x, y and z, IsEqualOrLess uses it as the fallback after a < b, and IsZero compares against 0f. The bound sits inside IsEqual, so nobody who calls any of the five can influence it.

One absolute number cannot suit every quantity. I know the program compares weapon angles and distances through IsEqualOrLess, and input axes against Vector2.zero through the vector IsntEqual. A difference of 0.0001 means something different in each case, and the caller is the only one who knows how much deviation is harmless there.

There is also a purely numerical limit. Between 1024 and 2048 neighbouring floats lie 2^-13 apart, about 0.000122, which is already more than 0.0001. Above 1024, then, two floats either are identical or fail IsEqual, and the tolerance does nothing. The comment on FloatEpislon gives no hint of this, so it is worth stating where the constant is explained.

Widening FloatEpislon itself is the tempting short fix, but it would shift every comparison in the program at once, including the ones that are happy with 0.0001. Scaling the bound by the size of the operands has the same fault: results would change for callers who asked for nothing. It also helps little near zero, which is exactly where IsZero and the axis check work. So the choice belongs to the call, with the constant as the default.

I prefer a three-argument form beside each existing method to an optional parameter on it. Ordinary calls would compile either way, but an optional parameter changes the signature, and a method passed as a two-argument delegate would stop matching. I do not know that anyone does that, but keeping the present signatures costs only a few lines. The short forms then forward with FloatEpislon, so each rule is still written once and the two forms cannot drift apart.

The vector method needs some care, because its comment calls it the only vector overload and warns that a second would make mixed calls ambiguous. That danger comes from a Vector2 twin with the same number of arguments, where a call with one Vector2 and one Vector3 could convert either way. A Vector3 form with an extra float does not compete for two-argument calls, and in three-argument calls the float form cannot accept vectors. The comment does become false as worded, so it should name the Vector2 twin as the thing to avoid.

Take IsEqual(1500f, 1500.0001f). The second literal rounds to the next float after 1500, so the difference is about 0.000122 and the answer is false today. The two-argument call still gives false afterwards, since it hands 0.0001f to the same strict test. With a tolerance of 0.001f the comparison becomes 0.000122 < 0.001 and gives true.

For the vector case, take a stick resting at (0.01, 0) compared with zero. Today the x difference of 0.01 is not below 0.0001, so IsntEqual returns true and the stick counts as moved. With a tolerance of 0.05f all three coordinates pass and it returns false. The check stays per coordinate: (0.04, 0.04) is also accepted at 0.05f although its length is about 0.057. I keep that meaning, because switching to a distance would make the two vector forms disagree in kind, but the comment should say so.

The strict less-than has a consequence that only matters once callers pick the number. With a tolerance of 0, IsEqual(2f, 2f, 0f) asks whether 0 < 0 and answers false, so nothing equals anything. IsEqualOrLess then shrinks to a plain a < b, which rejects equal values. Turning the test into less-than-or-equal would move the default boundary, and short-circuiting on a == b would change the default answer for two equal infinities, whose difference is NaN. I would sooner leave the rule alone and state in the comments that the tolerance has to be above 0.

NaN behaves as before. Any comparison with a NaN difference is false, so IsEqual says false and IsntEqual says true, whichever tolerance is used. No other code has to change: existing two-argument calls, and the one-argument IsZero, still bind to the same methods. Comparisons written by hand against FloatEpislon also go on working, because the constant keeps its name and value.

A test should first pin the defaults: IsEqual(1f, 1.00005f) true, IsEqual(1f, 1.001f) false, and the 1500 pair false. It should then check that each longer form, given FloatEpislon, agrees with its short form on those inputs. After that come the chosen tolerances: IsEqualOrLess(45.001f, 45f) is false by default and true at 0.01f, while IsEqualOrLess(46f, 45f, 0.01f) stays false. IsZero(-0.01f, 0.05f) should be true, which shows that the sign does not matter.

For vectors I would cover a difference in z alone, so that a dropped coordinate is noticed, and a call mixing Vector2 and Vector3 in both the two- and three-argument forms, so that an ambiguity would show up at compile time. A case with tolerance 0 is worth having as well, since its result is surprising and the comments now promise it. Which callers should then choose their own tolerance is a separate matter, to be judged for each quantity.

@@ -7,27 +7,60 @@
 public static class Utils
 {
     /// <summary>
-    /// Tolerance of every float comparison here.
+    /// Tolerance of the float comparisons here when the caller gives none. It is an absolute
+    /// difference: above 1024 neighbouring floats lie further apart than this, so only identical
+    /// values count as equal there unless a wider tolerance is given.
     /// </summary>
     public const float FloatEpislon = 0.0001f;
 
     public static bool IsEqual(float a, float b)
     {
-        return System.Math.Abs(a - b) < FloatEpislon;
+        return IsEqual(a, b, FloatEpislon);
+    }
+
+    /// <summary>
+    /// True when a and b differ by less than the given tolerance, which is in the unit of a and b.
+    /// It has to be above 0: the comparison is strict, so with 0 not even identical values
+    /// are equal.
+    /// </summary>
+    public static bool IsEqual(float a, float b, float tolerance)
+    {
+        return System.Math.Abs(a - b) < tolerance;
     }
 
     public static bool IsntEqual(float a, float b)
     {
-        return !IsEqual(a, b);
+        return IsntEqual(a, b, FloatEpislon);
     }
 
     /// <summary>
-    /// True when any coordinate differs by the tolerance or more. The only vector overload:
-    /// Vector2 arguments convert to Vector3 (a second overload would make mixed calls ambiguous).
+    /// True when a and b differ by the given tolerance or more. The tolerance has to be above 0,
+    /// as in IsEqual.
+    /// </summary>
+    public static bool IsntEqual(float a, float b, float tolerance)
+    {
+        return !IsEqual(a, b, tolerance);
+    }
+
+    /// <summary>
+    /// True when any coordinate differs by the tolerance or more. Vectors are taken as Vector3
+    /// only: Vector2 arguments convert (a Vector2 overload would make mixed calls ambiguous).
     /// </summary>
     public static bool IsntEqual(Vector3 a, Vector3 b)
     {
-        return IsntEqual(a.x, b.x) || IsntEqual(a.y, b.y) || IsntEqual(a.z, b.z);
+        return IsntEqual(a, b, FloatEpislon);
+    }
+
+    /// <summary>
+    /// True when any coordinate differs by the given tolerance or more. Each coordinate is
+    /// compared on its own, so the tolerance does not limit the distance between a and b.
+    /// It has to be above 0, as in IsEqual.
+    /// </summary>
+    public static bool IsntEqual(Vector3 a, Vector3 b, float tolerance)
+    {
+        return IsntEqual(a.x, b.x, tolerance)
+            || IsntEqual(a.y, b.y, tolerance)
+            || IsntEqual(a.z, b.z, tolerance);
     }
 
     /// <summary>
@@ -35,12 +68,30 @@
     /// </summary>
     public static bool IsEqualOrLess(float a, float b)
     {
-        return a < b || IsEqual(a, b);
+        return IsEqualOrLess(a, b, FloatEpislon);
+    }
+
+    /// <summary>
+    /// a <= b, with a counted as equal within the given tolerance. The tolerance has to be
+    /// above 0: with 0 this is a plain a < b, which rejects equal values.
+    /// </summary>
+    public static bool IsEqualOrLess(float a, float b, float tolerance)
+    {
+        return a < b || IsEqual(a, b, tolerance);
     }
 
     public static bool IsZero(float a)
     {
-        return IsEqual(a, 0f);
+        return IsZero(a, FloatEpislon);
+    }
+
+    /// <summary>
+    /// True when a lies closer to 0 than the given tolerance, on either side. The tolerance has
+    /// to be above 0, as in IsEqual.
+    /// </summary>
+    public static bool IsZero(float a, float tolerance)
+    {
+        return IsEqual(a, 0f, tolerance);
     }
 
     /// <summary>
